When a vendor feed's newest item is older than what an earlier sync recorded, for example after an entry is withdrawn, the sync moves the cursor's high-water mark backwards. The mark should never regress, so it stays a reliable record of how far we have read.

SyncAsync takes the new mark from feed.MaxModified whenever it has a value, and falls back to cursor.HighWaterMark only when it is null. Nothing compares the two. MaxModified describes only the body just fetched, so a feed that drops its newest entry yields an earlier date, and that date overwrites the later one. With a stored mark of 2024-05-10T00:00:00.0000000+00:00 and a MaxModified of 2024-05-08 at midnight UTC, the cursor ends up on 8 May. I want it to stay on 10 May, while a MaxModified of 12 May still advances it.

The mark is stored as text, and comparing strings would go wrong once offsets differ, so I parse it back with the same "O" format this method writes and compare instants. Skipping the whole cursor update for an older feed would be simpler, but it would also discard the fresh ETag and LastModified and undermine the next conditional request. Only the mark is held back; items are still written and counted as before. A stored mark that is empty or in some other format cannot be compared, so the feed's date replaces it, which is what happens today. For equal instants I also keep writing the feed's value, so that case does not change.

One consequence is that an entry dated far in the future pins the mark until the feed catches up; I accept that, since this method does not filter items by the mark. The comment on VendorFeed says MaxModified is written to the cursor, so it needs the exception spelled out. Tests should pin an older, a newer and a null MaxModified, an unreadable stored mark, and an older feed that still updates its validators.

@@ -20,8 +20,20 @@
  /// Absent response validators or a null MaxModified keep the cursor's previous values, so the next
  /// request stays conditional.
  /// </summary>
- public async Task<SyncResult> SyncAsync(SyncCursor cursor,IRawSink sink,IProgress<string>? progress,CancellationToken ct){DateTimeOffset now=m_options.UtcNow();HttpFetchRequest request=new HttpFetchRequest(m_options.Url).With("If-None-Match",cursor.ETag).With("If-Modified-Since",cursor.LastModified);HttpFetchResult resp=await m_http.SendAsync(request,ct).ConfigureAwait(false);if(resp.IsNotModified)return new SyncResult{NotModified=true,Next=cursor with{RetryCount=0}};if(resp.StatusCode is 403 or 429)throw new RateLimitException(RateLimitException.ParseRetryAfter(resp.RetryAfter,m_options.RateLimitFallback),m_options.SourceId+" rate limited");if(!resp.IsSuccess||resp.Body is null)throw new InvalidOperationException($"{m_options.SourceId} returned HTTP {resp.StatusCode}.");VendorFeed feed=VendorFeedParser.Parse(resp.Body,m_options.SourceId,now);int added=0,modified=0;foreach(var item in feed.Items){var w=await sink.WriteAsync(m_options.SourceId,item,ct).ConfigureAwait(false);if(w.Created)added++;else modified++;}string hw=feed.MaxModified?.ToString("O")??cursor.HighWaterMark;var next=cursor with{HighWaterMark=hw,ETag=resp.ETag??cursor.ETag,LastModified=resp.LastModified??cursor.LastModified,RetryCount=0};progress?.Report($"{m_options.SourceId}: {feed.Items.Count} feed items ({added} new, {modified} updated)");return new SyncResult{Added=added,Modified=modified,Next=next};}}
+ public async Task<SyncResult> SyncAsync(SyncCursor cursor,IRawSink sink,IProgress<string>? progress,CancellationToken ct){DateTimeOffset now=m_options.UtcNow();HttpFetchRequest request=new HttpFetchRequest(m_options.Url).With("If-None-Match",cursor.ETag).With("If-Modified-Since",cursor.LastModified);HttpFetchResult resp=await m_http.SendAsync(request,ct).ConfigureAwait(false);if(resp.IsNotModified)return new SyncResult{NotModified=true,Next=cursor with{RetryCount=0}};if(resp.StatusCode is 403 or 429)throw new RateLimitException(RateLimitException.ParseRetryAfter(resp.RetryAfter,m_options.RateLimitFallback),m_options.SourceId+" rate limited");if(!resp.IsSuccess||resp.Body is null)throw new InvalidOperationException($"{m_options.SourceId} returned HTTP {resp.StatusCode}.");VendorFeed feed=VendorFeedParser.Parse(resp.Body,m_options.SourceId,now);int added=0,modified=0;foreach(var item in feed.Items){var w=await sink.WriteAsync(m_options.SourceId,item,ct).ConfigureAwait(false);if(w.Created)added++;else modified++;}string hw=AdvanceHighWaterMark(cursor.HighWaterMark,feed.MaxModified);var next=cursor with{HighWaterMark=hw,ETag=resp.ETag??cursor.ETag,LastModified=resp.LastModified??cursor.LastModified,RetryCount=0};progress?.Report($"{m_options.SourceId}: {feed.Items.Count} feed items ({added} new, {modified} updated)");return new SyncResult{Added=added,Modified=modified,Next=next};}
+ /// <summary>
+ /// The mark never moves back: a feed whose newest item is older than the stored mark, as after a
+ /// withdrawn entry, leaves it as it is. A stored mark that is not in "O" format is replaced.
+ /// </summary>
+ static string AdvanceHighWaterMark(string current,DateTimeOffset? maxModified){
+  if(maxModified is not DateTimeOffset newest)return current;
+  bool readable=DateTimeOffset.TryParseExact(current,"O",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out DateTimeOffset previous);
+  if(readable&&previous>newest)return current;
+  return newest.ToString("O");
+ }
+}
 /// <summary>
-/// MaxModified is written to the cursor in round-trip "O" format.
+/// MaxModified is written to the cursor in round-trip "O" format, unless the cursor already holds a
+/// later mark.
 /// </summary>
 public sealed record VendorFeed(IReadOnlyList<SyncItem> Items,DateTimeOffset? MaxModified);
